The amplifier pages' text commands throw when a channel or value does not fit its frame. "KEYROOT_SET_364(0x1FF)", "set ChaDin03 300", "set ChaDgvIn03 2..5" and a SetSource with a source above 255 all raise an exception, although every caller expects a plain true or false. A command with a leading space is accepted in the KEYROOT form but refused in the "set" forms. The page input methods also throw for a channel that is not a number. Such commands should return false without sending anything, and all forms should accept surrounding whitespace alike.

The text-command entry point, NpaText.Send, returns a bool, and so does everything built on it: DataCtrl.WriteCmd, Message.Send, and the virtual-device path, which returns NpaText.Send(com, cmd) when com is not null. The pages treat false as "not done". Yet each branch of Send turns the captured text into numbers with the throwing parsers: byte.Parse for the KEYROOT value, float.Parse and int.Parse for the input gain, and int.Parse plus byte.Parse for the input source. The patterns that pick the forms apart probably check only that a group looks like digits, not that it fits the type it is parsed into.

Take "KEYROOT_SET_364(0x1FF)". The Code form matches, val is "0x1FF", and byte.Parse("1FF", NumberStyles.HexNumber) throws OverflowException before anything is sent. "KEYROOT_COM_INIT_SET(256)" fails the same way through the decimal byte.Parse. For "set ChaDin03 300" the SetDin form matches and byte.Parse("300") throws. For "set ChaDgvIn03 2..5", float.Parse throws FormatException. A channel number too long for an int, such as "set ChaDin99999999999 1", throws OverflowException from int.Parse. None of these is a programming error on the caller's side. The text often comes from a user or a saved configuration, so the method should answer false.

DataCtrl.SetSource makes this easy to hit. It takes the source as a uint and formats it straight into "set ChaDin{n:00} {source}". SetSource(300, "1", subnet) builds "set ChaDin02 300", which throws inside Send. The other input methods, SetMute, SetPhase and SetSensLevel, and SetSource itself, compute the input with int.Parse(chan) + 1. A channel string that is not a number throws there too, before any device is involved.

There is a second, smaller inconsistency in Send. It trims the text before handing it to NpaSetting.Read and before matching the Code form, but it matches the Set and SetDin forms against the raw text. " set ChaDgvIn03 2.5" with a leading space therefore fails both "set" forms and returns false, while "  KEYROOT_SET_364(0x01)" goes through. I trim once at the top and use the trimmed text everywhere, so every form is judged the same way. A trailing space was already tolerated by the "set" forms, and trimming does not change that.

I considered wrapping the whole body in a try/catch that turns exceptions into false. That would also swallow genuine failures from DevCmd, CSysMess and SendIn that the code should not hide. It would also leave the Code branch able to send the set frame and then fail on something later. Validating each value with TryParse before any frame goes out keeps the rule narrow and clear: nothing is sent unless every number in the command fits.

For the KEYROOT value I write a small private helper next to Funs that keeps the current meaning of the three value shapes. "*" stays 1, "0x.." is read as hex and anything else as decimal, and the helper returns false when the value does not fit in a byte. It uses byte.TryParse with CultureInfo.InvariantCulture, which the file already relies on for the gain. Send calls it before it looks up the function codes or overwrites key, so a rejected value sends neither the set frame nor the read-back.

In the gain branch I parse the channel with int.TryParse and the value with float.TryParse, using NumberStyles.Float and the invariant culture. The old float.Parse(string, CultureInfo.InvariantCulture) accepted the same decimal shapes, and a thousands separator cannot occur in a value that only looks like digits and points. I also reject an infinite result. On newer runtimes a very long digit string can parse to infinity instead of failing, and an infinite gain is no more sendable than an unparsable one. The call to DevCmd.SetValue stays the same and now receives "IN" plus the parsed channel.

The source branch becomes one short-circuit chain: the match, int.TryParse of the channel, byte.TryParse of the value, then SendIn with the same two function codes as before. A source that does not fit a byte now yields false, and SetSource(300, ...) returns false instead of throwing.

For the page methods I add an internal helper on NpaText that turns a page channel into its input number, so "0" becomes 1, and returns false when the channel is not a number. It uses plain int.TryParse, with the same styles and culture as the int.Parse it replaces, so every channel string that works today gives the same input. SetMute, SetPhase, SetSensLevel and SetSource then proceed only when the helper succeeds. SetSource keeps building the same "set ChaDin{n:00} {source}" text. I put the helper on the static NpaText rather than on the partial DataCtrl, because other parts of that partial class live elsewhere and a private name there could collide.

Existing callers get the same results. The test that calls SetSource(3, "1", CSysMess.CurSubNet) still builds "set ChaDin02 3", which parses to channel 2 and source 3 and goes through SendIn as before. "set ChaDgvIn03 2.5" still sets Gain 2.5 on IN3, and "KEYROOT_COM_STANBY_SET(0x02)" still sends byte 2 and reads the work status back. The formatted gain command that the input page builds with "{1:0.0}" and the invariant culture parses exactly as it did. A null text still fails at the trim as before. A null channel now gives false, because int.TryParse does not throw for null.

Tests should pin down the new behaviour. Send with "KEYROOT_SET_364(0x1FF)", "KEYROOT_COM_INIT_SET(256)", "set ChaDin03 300", "set ChaDgvIn03 2..5" and "set ChaDin99999999999 1" should each return false without throwing and without a frame reaching the device. SetSource(300, "1", subnet) and SetMute(1, "x", subnet) should return false. " set ChaDgvIn03 2.5" with a leading space should set the IN3 gain just as the unpadded text does. Boundary values should still pass: "KEYROOT_SET_364(0xFF)", "KEYROOT_SET_361(*)" and "set ChaDin03 255".

The documentation of Send, SetSource and the class comment of DataCtrl need a word about the false result for a channel or value that does not fit. Otherwise those comments would keep implying that every well-shaped command is sent.

@@ -29,16 +29,30 @@
             }
         }
 
-        /// <summary>Sends the command to device key (its own key for the "KEYROOT_" form), then reads the state back.</summary>
+        /// <summary>The byte of a state value: "*" is 1, "0x.." is hex, else decimal; false for one past 0xFF.</summary>
+        private static bool TryByte(string val, out byte b)
+        {
+            if (val == "*")
+            {
+                b = 1;
+                return true;
+            }
+            return val.StartsWith("0x")
+                ? byte.TryParse(val.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b)
+                : byte.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out b);
+        }
+
+        /// <summary>Sends the command to device key (its own key for the "KEYROOT_" form), then reads the state back;
+        /// false, and nothing sent, for a channel or value its frame cannot carry.</summary>
         public static bool Send(string key, string text)
         {
-            bool? read = NpaSetting.Read(text.Trim());
+            text = text.Trim();
+            bool? read = NpaSetting.Read(text);
             if (read != null) return read.Value;
-            Match m = Code.Match(text.Trim());
+            Match m = Code.Match(text);
             if (m.Success)
             {
-                string val = m.Groups["val"].Value;
-                byte b = val == "*" ? (byte)1 : val.StartsWith("0x") ? byte.Parse(val.Substring(2), NumberStyles.HexNumber) : byte.Parse(val);
+                if (!TryByte(m.Groups["val"].Value, out byte b)) return false;
                 CFunIndex[] funs = Funs(m.Groups["cmd"].Value);
                 key = m.Groups["key"].Value;
                 return DevCmd.Send(key, new DataFrame(funs[0], 0, new[] { b })) && (funs.Length < 2 || DevCmd.Send(key, funs[1], 0));
@@ -46,11 +60,17 @@
             m = Set.Match(text);
             if (m.Success)
             {
-                float gain = float.Parse(m.Groups["val"].Value, CultureInfo.InvariantCulture);
-                return DevCmd.SetValue(CSysMess.GetMessForGUID(key), "GAIN", "IN" + int.Parse(m.Groups["ch"].Value), "Gain", gain);
+                if (!int.TryParse(m.Groups["ch"].Value, out int ch)
+                    || !float.TryParse(m.Groups["val"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float gain)
+                    || float.IsInfinity(gain))
+                    return false;
+                return DevCmd.SetValue(CSysMess.GetMessForGUID(key), "GAIN", "IN" + ch, "Gain", gain);
             }
             m = SetDin.Match(text);
-            return m.Success && SendIn(key, int.Parse(m.Groups["ch"].Value), CFunIndex.PL_FUN_EXTRA_CH1_6_SET, CFunIndex.PL_FUN_EXTRA_CH1_6_GET, new[] { byte.Parse(m.Groups["val"].Value) });
+            return m.Success
+                && int.TryParse(m.Groups["ch"].Value, out int din)
+                && byte.TryParse(m.Groups["val"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out byte source)
+                && SendIn(key, din, CFunIndex.PL_FUN_EXTRA_CH1_6_SET, CFunIndex.PL_FUN_EXTRA_CH1_6_GET, new[] { source });
         }
 
         /// <summary>Asks the device for the state "KEYROOT_COM_STANBY_SET" (its get code); false for a state without one.</summary>
@@ -68,6 +88,14 @@
             return row != null && DevCmd.Send(key, new DataFrame(fun, row.mdindex, data)) && DevCmd.Send(key, get, row.mdindex);
         }
 
+        /// <summary>The input a page channel names ("0" is IN1, so n is 1); false for a channel that is no number.</summary>
+        internal static bool TryChan(string chan, out int n)
+        {
+            if (!int.TryParse(chan, out n)) return false;
+            n++;
+            return true;
+        }
+
         /// <summary>The state "KEYROOT_COM_STANBY_SET": the bytes of the device's last answer, "02,..." ("" before one came).</summary>
         public static string GetState(string state)
         {
@@ -90,7 +118,8 @@
         public float Val;
     }
 
-    /// <summary>The amplifier input page's commands to one device (its key): text commands and the input channels' gain block ("0" = IN1).</summary>
+    /// <summary>The amplifier input page's commands to one device (its key): text commands and the input channels' gain block ("0" = IN1);
+    /// false, and nothing sent, for a channel that is no number.</summary>
     public partial class DataCtrl
     {
         public string Key;
@@ -102,24 +131,25 @@
 
         public bool SetMute(uint mute, string chan, uint subnet)
         {
-            return DevCmd.SetValue(CSysMess.GetMessForGUID(Key), "GAIN", "IN" + (int.Parse(chan) + 1), "Mute", mute);
+            return NpaText.TryChan(chan, out int n) && DevCmd.SetValue(CSysMess.GetMessForGUID(Key), "GAIN", "IN" + n, "Mute", mute);
         }
 
         public bool SetPhase(uint phase, string chan, uint subnet)
         {
-            return DevCmd.SetValue(CSysMess.GetMessForGUID(Key), "GAIN", "IN" + (int.Parse(chan) + 1), "Phase", phase);
+            return NpaText.TryChan(chan, out int n) && DevCmd.SetValue(CSysMess.GetMessForGUID(Key), "GAIN", "IN" + n, "Phase", phase);
         }
 
         /// <summary>The sensitivity level code ("L", "M", "H" ...) of input chan + 1 ("0" is IN1).</summary>
         public bool SetSensLevel(string level, string chan, uint subnet)
         {
-            return NpaText.SendIn(Key, int.Parse(chan) + 1, CFunIndex.PL_FUN_SENSITIVITY_ONOFF_SET, CFunIndex.PL_FUN_SENSITIVITY_ONOFF_GET, System.Text.Encoding.ASCII.GetBytes(level));
-        }
-
-        /// <summary>The source of input chan + 1 ("0" is IN1): the same as "set ChaDinNN source".</summary>
+            return NpaText.TryChan(chan, out int n)
+                && NpaText.SendIn(Key, n, CFunIndex.PL_FUN_SENSITIVITY_ONOFF_SET, CFunIndex.PL_FUN_SENSITIVITY_ONOFF_GET, System.Text.Encoding.ASCII.GetBytes(level));
+        }
+
+        /// <summary>The source of input chan + 1 ("0" is IN1): the same as "set ChaDinNN source"; false for a source past 255.</summary>
         public bool SetSource(uint source, string chan, uint subnet)
         {
-            return WriteCmd((int)subnet, $"set ChaDin{int.Parse(chan) + 1:00} {source}");
+            return NpaText.TryChan(chan, out int n) && WriteCmd((int)subnet, $"set ChaDin{n:00} {source}");
         }
 
         /// <summary>The master gain block (PL_FUN_DEV_GAIN_VALUE): gain float + mute byte; the gain is the last one read.</summary>
